A group of actions on a field always runs every member, even once one of them has already changed the message. Alternative rewrites of the same field therefore feed into each other: a rule turning 1 into 2 is undone by the next rule turning 2 into 1. We want an option, written as StopAfterFirstChange="true" on the element that holds the actions, that ends the group at the first action reporting a change. It must survive loading, saving and cloning. Groups without it must behave and be saved as they are today. An unreadable value should be logged and treated as off.

The set runs its members in a plain loop. In the field-set overload, each action that returns true sets `changed`, and the loop moves on to the next one regardless. The comment there says that even Abort does not cut the loop short, because that flag is left to the caller. This is right for actions that build on one another, but it leaves no way to say that the members are alternatives and only the first one that applies should count.

The gap shows when two conditional rewrites share a field. Suppose the first action turns "1" into "2", the second turns "2" into "1", and the field arrives as "1". Under the present loop the first action changes it to "2" and returns true, then the second sees "2", puts "1" back and also returns true. The set reports a change although the field holds what it started with. With the option on, the loop ends after the first action, the field stays "2" and the result is still true. For an incoming "2" the first action does nothing and returns false, so the second runs and gives "1". The swap then works in both directions, whichever order the two are listed in.

I use the Boolean that every action already returns as the signal. Ending on Abort instead would be a different feature, and it would contradict the stated rule that the caller acts on that flag. Reordering the list does not help either, since a swap is circular. A mode on the set keeps the individual actions untouched and needs nothing new from `IFixAction`. The consequence is that an action which only has a side effect and returns false never ends the group, while one placed after the first change is skipped. Whether the blocking and suppressing actions return true is something I still have to check, but the rule is the same either way.

The mapper overload needs more care because it also combines descriptions. If I left the loop right after the action returned true, the step that appends its text, or puts the earlier text back when it set none, would be skipped. So the check goes at the end of the loop body, after the else branch. The assignment from `fullDescriptionSB` after the loop still happens. If the description starts as "A" and two changing actions set "X" and "Y", today all three texts end up joined. With the option on, "A" and "X" are joined and "Y" never appears, which is correct because that action did not run.

For storage, `Save` puts the actions into an `Actions` child, and the condition code hands `Load` an element it calls `actionsElem`, most likely that same child. The attribute therefore belongs on the `Actions` element itself, where `Load` can read it from the element it is given. I write it only when the option is on, so a set that does not use it gains nothing in the file. Since `GetOrCreateElement` may return an element that already exists, I also remove the attribute when the option is off; otherwise a stale "true" could come back on the next load.

Reading has to tolerate hand-typed values. `Boolean.TryParse` accepts "true" and "false" in any case and yields false for anything else, so a value such as "yes" is logged and the option stays off instead of the load failing. "1" is rejected in the same way, and the logged message says which words are accepted. `Load` sets the option every time, so a missing attribute means off.

`Clone` has to copy the setting as well, or a cloned set would quietly run all its members again. The dictionary form creates sets with the plain constructor, and since the option defaults to off, those keep running every action.

Tests should pin the swap with the option off and on through both `Run` overloads, and the joined description when the loop ends early. They should also check that an action returning false does not end the group. For persistence I want a save and load round trip, a save with the option off over an element that already carries the attribute, an invalid value, and a clone that keeps the setting.

@@ -1,5 +1,6 @@
 /*
- * Groups several actions so they act as one on a field. It runs each action in list order, reports
+ * Groups several actions so they act as one on a field. It runs each action in list order (or, with
+ * StopAfterFirstChange set, only up to the first one that reports a change), reports
  * a change when any of them changed the message, and combines their descriptions. It builds its
  * members from XML child elements named after the action types, writes them back the same way, and
  * clones by cloning every member.
@@ -25,6 +26,21 @@
          set { _actions = value; }
       }
 
+      private const String StopAfterFirstChangeAttr = "StopAfterFirstChange";
+
+      private Boolean _stopAfterFirstChange = false;
+
+      /// <summary>
+      /// When set, the actions are alternatives: the first one that reports a change ends the run,
+      /// and the actions after it neither run nor add a description. Off by default, which runs
+      /// every action.
+      /// </summary>
+      internal Boolean StopAfterFirstChange
+      {
+         get { return _stopAfterFirstChange; }
+         set { _stopAfterFirstChange = value; }
+      }
+
       #region IFixAction
       public Int32 NumParameters
       {
@@ -50,10 +66,14 @@
 
       public Boolean Run(IFixClient client, IFieldSet fs, FixActionRunArgs e)
       {  Boolean changed = false;
-         // Every action runs even after one sets Abort; the flag is left for the caller to act on.
+         // Setting Abort does not end the loop; the flag is left for the caller to act on.
+         // Only StopAfterFirstChange ends it early.
          foreach (IFixAction action in _actions)
          {  if (action.Run (client, fs, e))
-               changed = true;
+            {  changed = true;
+               if (StopAfterFirstChange)
+                  break;
+            }
          }
          return changed;
       }
@@ -85,6 +105,9 @@
             }
             else
                e.Description = origDescription;
+            // Checked last, so the description of the action that made the change is still handled.
+            if (changed && StopAfterFirstChange)
+               break;
          }
          if (fullDescriptionSB != null)
             e.Description = fullDescriptionSB.ToString();
@@ -101,6 +124,7 @@
       /// </summary>
       public Object Clone()
       {  FixActionSet a = new FixActionSet ();
+         a.StopAfterFirstChange = StopAfterFirstChange;
          foreach (IFixAction act in Actions)
             a.Actions.Add ((IFixAction)act.Clone());
          return a;
@@ -110,9 +134,19 @@
 
       /// <summary>
       /// Reads the direct child elements of the given element; comments and text nodes are skipped.
+      /// The optional StopAfterFirstChange attribute is read from the given element itself.
       /// </summary>
       public void Load(FixClient client, XmlElement elem)
-      {  foreach (XmlNode childNode in elem.ChildNodes)
+      {  StopAfterFirstChange = false;
+         if (elem.HasAttribute (StopAfterFirstChangeAttr))
+         {  String text = elem.GetAttribute (StopAfterFirstChangeAttr);
+            Boolean stop;
+            // TryParse leaves false behind on failure, so a bad value means off.
+            if (!Boolean.TryParse (text, out stop))
+               Log.Error ("Attribute 'StopAfterFirstChange' must be 'true' or 'false', not '{0}'", text);
+            StopAfterFirstChange = stop;
+         }
+         foreach (XmlNode childNode in elem.ChildNodes)
          {  XmlElement subElem = childNode as XmlElement;
             if (subElem == null)
                continue;
@@ -167,10 +201,15 @@
       /// <summary>
       /// Writes into an Actions child of the given element, one element per action, named by its
       /// runtime type name. That is the same name Load switches on, while Load itself reads the
-      /// direct children of whatever element it is given.
+      /// direct children of whatever element it is given. The Actions element carries the
+      /// StopAfterFirstChange attribute only when the option is on.
       /// </summary>
       public void Save(XmlElement elem)
       {  XmlElement xmlactionsElem = Xml.GetOrCreateElement (elem, "Actions");
+         if (StopAfterFirstChange)
+            xmlactionsElem.SetAttribute (StopAfterFirstChangeAttr, "true");
+         else
+            xmlactionsElem.RemoveAttribute (StopAfterFirstChangeAttr);
          foreach (IFixAction action in _actions)
          {  String elemName = action.GetType().Name;
             XmlElement actionElem = Xml.CreateNewElement (xmlactionsElem, elemName);
